In ReportingReportUserPermission, the ReportingReport, AuthorizationObject and Permission properties each carry their own copy of the rule that an empty stored reference is an error. The three copies match today, but each explains the rule in different words, and a later adjustment to one could easily miss the others. The rule should be stated and explained once, with all three properties relying on it. Readers of these properties must notice no difference: same exception type, same reported details including the property name, and still no repository lookup when the reference is empty.

Each of the three getters opens in the same way. It reads an ObjectId from the raw data, tests it with ObjectId.IsNullOrEmpty, and throws EmptyMemberPropertyException with the runtime type, ObjectType, this.Id and the name of the property. Only two things vary between them: the property descriptor that is read (IDFolderReport, IDAuthorizationObject or IDPermission) and the string given as the member name. Everything else is repeated word for word.

The comments show the cost better than the code does. One getter says the check precedes any lookup so that a missing report fails at once, another says an empty reference throws rather than returning null, and the third says that null or empty is an error and not an absent value. These are three angles on one rule, and a reader has to visit all three to get the full picture. If someone changes what the exception carries, nothing forces the other two copies to follow.

I want a single private method, RequireReference, which takes the reference already read and the member name, throws if the reference is null or empty, and otherwise hands the same reference back. Each getter then assigns its id in one statement and carries on as before. The three comments fold into the documentation and the inline comment of that method, so the explanation sits beside the test it describes.

The method could take the property descriptor and do the GetValue call itself, which would shorten the getters a little more. I prefer passing the value. The getters then still show plainly which stored field they read, and the method needs only ObjectId and string in its signature, with no commitment to a descriptor type. I also leave the member names as explicit string literals. Having the compiler fill in the caller's name would save an argument, but the name ends up in the exception, and I would rather see it spelled out at each property.

It is tempting to go further and fold the repository lookup into the same expression, nesting the check inside the lookup's arguments. I decide against that. C# evaluates arguments from left to right, so any argument placed before the nested check would be evaluated ahead of it, whereas today the check finishes first. Keeping the local id preserves the order exactly: read, test, then whatever the getter does next. It also leaves the comments about a lookup that finds nothing where they are, since those describe each property separately.

Take an object whose IDPermission is empty. Reading Permission today gives an empty id, IsNullOrEmpty is true, and the exception is thrown with "Permission" as the member name. Afterwards the same empty id goes into RequireReference together with "Permission", the same test is true, and the exception is built from the same four values. Now take an object whose IDAuthorizationObject holds some valid id X. Today the test is false and id is X; afterwards RequireReference returns X unchanged and id is again X.

One difference remains visible to someone reading a stack trace: the exception is raised one frame deeper, inside RequireReference, with the property getter directly beneath it. The reported type does not shift, because this.GetType() gives the runtime type of the object wherever in the class it is called. The method is private, so nothing is added for callers to see. Other code in the program also assigns to ReportingReport when it creates a permission under a parent report, and that path has no part in this check.

A test should pin down each of the three properties with an empty reference, expecting EmptyMemberPropertyException with that property's own name, since a swapped literal is the likeliest slip in this kind of consolidation. It should also confirm that no repository query happens in that case. A second group should store a distinct id in each of the three fields and check that every property resolves its own one, which would catch a getter reading the wrong descriptor.

@@ -193,11 +193,7 @@
         {
             get
             {
-                // The reference is checked before any lookup, so a missing report fails at once
-                // instead of querying the repository.
-                var id = this.GetValue<ObjectId>(ObjectType.Properties.IDFolderReport);
-                if (ObjectId.IsNullOrEmpty(id))
-                    throw new EmptyMemberPropertyException(this.GetType(), ObjectType, this.Id, "ReportingReport");
+                var id = this.RequireReference(this.GetValue<ObjectId>(ObjectType.Properties.IDFolderReport), "ReportingReport");
 
                 // Can return null when the report is not in the cache and cannot be selected from
                 // the repository.
@@ -240,11 +236,7 @@
         {
             get
             {
-                // An empty reference throws EmptyMemberPropertyException rather than returning
-                // null.
-                var id = this.GetValue<ObjectId>(ObjectType.Properties.IDAuthorizationObject);
-                if (ObjectId.IsNullOrEmpty(id))
-                    throw new EmptyMemberPropertyException(this.GetType(), ObjectType, this.Id, "AuthorizationObject");
+                var id = this.RequireReference(this.GetValue<ObjectId>(ObjectType.Properties.IDAuthorizationObject), "AuthorizationObject");
 
                 // Each call goes through GetOrSelect, so a reference that is not visible is
                 // queried again on every read.
@@ -283,11 +275,7 @@
         {
             get
             {
-                // A null or empty permission reference is an error for this getter, not an absent
-                // value.
-                var id = this.GetValue<ObjectId>(ObjectType.Properties.IDPermission);
-                if (ObjectId.IsNullOrEmpty(id))
-                    throw new EmptyMemberPropertyException(this.GetType(), ObjectType, this.Id, "Permission");
+                var id = this.RequireReference(this.GetValue<ObjectId>(ObjectType.Properties.IDPermission), "Permission");
 
                 // Can return null when the permission is neither cached nor selectable.
                 return Permissions.GetOrSelect(this.Repository, id);
@@ -301,6 +289,27 @@
             }
         }
        
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Returns the given stored reference, or throws <see cref="EmptyMemberPropertyException"/> when it is null or empty.
+        /// For the properties that return a data object instance an empty reference is an error, not an absent value.
+        /// </summary>
+        /// <param name="id">Reference as read from the raw data of this object.</param>
+        /// <param name="memberName">Name of the property being read, as reported by the exception.</param>
+        /// <returns>The same reference, never null or empty.</returns>
+        private ObjectId RequireReference(ObjectId id, string memberName)
+        {
+            // Getters call this before any lookup, so a missing reference fails at once instead of
+            // querying the repository.
+            if (ObjectId.IsNullOrEmpty(id))
+                throw new EmptyMemberPropertyException(this.GetType(), ObjectType, this.Id, memberName);
+
+            return id;
+        }
+
         #endregion
 
         #region Miscelaneous Public Members
